Every change to a record store rewrites its one file in place, and the old contents are gone before the new ones are written. If the game is killed or storage fails during that write, the whole store is damaged, including records that were not being changed. For saved settings and progress that means losing everything.

A save that is cut short at any point must leave the store as it was before that change. Opening, listing and deleting stores must work properly after such an interruption. The .rms format, existing saves and normal results stay as they are.

The weak point is save. It opens the store's .rms file with FileMode.Create, which empties an existing file at the moment of opening, and only then writes the next ID, the record count and each record in turn. From the opening until the writer is disposed, the only copy of the store on disk is an incomplete one. Nothing in the method keeps the former contents anywhere.

That matters because the whole store is rewritten for every change. The loop goes over all of m_records, so changing one record puts all the others at risk too. AppEngine keeps a data block as record 1 and replaces it with setRecord, so the interrupted write is typically the one that carries the entire save. On a phone-style game, being closed during a save is an ordinary event, and a full storage area has the same effect through an exception.

Take a store with next ID 2 and one record, ID 1, of 1000 bytes. The file is four integers and the data, 1016 bytes. Suppose record 1 is being replaced by another 1000 bytes and the process ends when only the first 12 bytes have reached the file. Under the present lines the .rms file then holds next ID 2, count 1 and record ID 1, with no length and no data. The former 1000 bytes were dropped when the file was opened, so there is nothing to go back to. With the new lines those 12 bytes are in the .new file, the .rms file has not been touched, and the next open finds the former 1016 bytes.

The obvious remedy is to write the full contents to a second file and put it in place only once it is closed. The complication is that IsolatedStorageFile.MoveFile does not replace an existing destination, so the swap cannot be a single step. The former file has to leave the .rms name before the new one can take it, and there is a short moment when no .rms file exists. That moment needs a rule of its own, otherwise openRecordStore with createIfNecessary false would answer null for a store that is really there.

One candidate is to delete the .rms file, move the new one in, and on opening adopt a leftover .new file when .rms is missing. I reject that because of the very first save of a store. There is no .rms file then either, so a half-written .new file from an interrupted creation would look exactly like a finished one and would be adopted. Telling them apart would need a checksum or an end mark, which changes the stored format.

So I keep the former file as .bak instead. The order is: write .new and close it, move .rms to .bak, move .new to .rms, delete .bak. The rule for recovery is then simple: if .rms is missing and .bak is present, .bak is the last complete state and goes back to the .rms name. A .new file is never trusted, whatever it contains, and the next save overwrites it because it is still opened with FileMode.Create. The price is that an interruption between the two moves gives up a change that was fully written, but the store as a whole stays consistent, and that is what is asked for.

Going through the stopping points confirms it. Before the first move, .rms is intact. Between the moves, .bak is intact and recovery restores it. After the second move, .rms holds the new contents and .bak is merely stale. A stale .bak would block the next move to that name, so save clears it first, but only when an .rms file exists to take its place. If .rms is missing because an earlier save failed between the moves and the game went on running, the .bak is left alone until the new file has arrived.

Recovery belongs in openRecordStore ahead of the FileExists test, since that test decides between null, a new empty store and reading. With createIfNecessary true the omission would be worse than a null: an empty store would be saved under the name and its save would then delete the backup. Listing needs the same treatment, because it searches for .rms names only and would leave out a store whose file is waiting as .bak. There I run recovery for every .bak name before collecting the names, and the null result for no stores stays.

Deleting has its own trap. If only the .rms file went and a stale .bak stayed behind, the next open would bring the deleted store back. I therefore recover first, then clear .new and .bak, and delete .rms last with the same unconditional call as today. If that sequence is interrupted, the .rms file is still there and the store simply remains undeleted. Recovering first also means that a store existing only as .bak reaches the final call in the usual state.

Some limits remain. During a save the storage must hold both the former and the new contents, which is slight for stores of this size but is a real difference near a quota. If writing fails with an exception, it still reaches the caller as before. Disposing the writer hands the data to the system but does not force it onto the medium, so a sudden power loss is less well covered than a killed process. Files damaged by an earlier interruption are not repaired by this.

The bytes inside the .rms file are written in the same order and with the same types, so existing saves stay readable and no conversion is needed. The extra names cannot collide with another store's file, since every store file ends in .rms. The comment at the top should describe the two helper files, because someone looking into the storage folder after a crash will find them.

A test can build the interrupted states directly in isolated storage. Renaming a store's .rms file to .bak and adding a few junk bytes as .new should give a store that opens with createIfNecessary false, has its former record, and appears in listRecordStores. A junk .new file alone should still give null. With a stale .bak beside a valid .rms, the .rms contents should win, a further setRecord should succeed, and after deleteRecordStore the store should stay gone. An ordinary save should leave neither .new nor .bak behind.

@@ -3,6 +3,9 @@
  * start at 1 and are never reused; each change is written to the file at once. getRecord returns a
  * copy. openRecordStore gives null for a store that does not exist when it is not to be created
  * (the game tests for that null).
+ * A change is written to <name>.new first, and the former file is kept as <name>.bak until the new
+ * one is in its place. A save that is cut short so leaves the store as it was before the change;
+ * a <name>.new that is left over is never read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +16,8 @@
     public class RecordStore
     {
         private const string EXTENSION = ".rms";
+        private const string NEW_EXTENSION = ".new";
+        private const string BACKUP_EXTENSION = ".bak";
 
         private string m_name;
         private int m_nextId = 1;
@@ -33,6 +38,7 @@
             RecordStore store = new RecordStore(name);
             using (IsolatedStorageFile files = storage())
             {
+                recover(files, name);
                 if (!files.FileExists(name + EXTENSION))
                 {
                     if (!createIfNecessary)
@@ -58,6 +64,10 @@
         {
             using (IsolatedStorageFile files = storage())
             {
+                // The store's own file goes last: a backup left without it would bring the store back.
+                recover(files, name);
+                deleteIfExists(files, name + NEW_EXTENSION);
+                deleteIfExists(files, name + BACKUP_EXTENSION);
                 files.DeleteFile(name + EXTENSION);
             }
         }
@@ -69,6 +79,8 @@
         {
             using (IsolatedStorageFile files = storage())
             {
+                foreach (string backup in files.GetFileNames("*" + BACKUP_EXTENSION))
+                    recover(files, Path.GetFileNameWithoutExtension(backup));
                 string[] names = files.GetFileNames("*" + EXTENSION);
                 if (names.Length == 0)
                     return null;
@@ -123,19 +135,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the former file back where a save was cut short between its two moves.
+        /// </summary>
+        private static void recover(IsolatedStorageFile files, string name)
+        {
+            if (!files.FileExists(name + EXTENSION) && files.FileExists(name + BACKUP_EXTENSION))
+                files.MoveFile(name + BACKUP_EXTENSION, name + EXTENSION);
+        }
+
+        private static void deleteIfExists(IsolatedStorageFile files, string fileName)
+        {
+            if (files.FileExists(fileName))
+                files.DeleteFile(fileName);
+        }
+
+        /// <summary>
+        /// Writes the whole store beside its file, then swaps the two. At every moment either the
+        /// store's file or its backup is complete.
+        /// </summary>
         private void save()
         {
             using (IsolatedStorageFile files = storage())
-            using (BinaryWriter writer = new BinaryWriter(files.OpenFile(m_name + EXTENSION, FileMode.Create, FileAccess.Write)))
             {
-                writer.Write(m_nextId);
-                writer.Write(m_records.Count);
-                foreach (KeyValuePair<int, byte[]> record in m_records)
+                using (BinaryWriter writer = new BinaryWriter(files.OpenFile(m_name + NEW_EXTENSION, FileMode.Create, FileAccess.Write)))
                 {
-                    writer.Write(record.Key);
-                    writer.Write(record.Value.Length);
-                    writer.Write(record.Value);
+                    writer.Write(m_nextId);
+                    writer.Write(m_records.Count);
+                    foreach (KeyValuePair<int, byte[]> record in m_records)
+                    {
+                        writer.Write(record.Key);
+                        writer.Write(record.Value.Length);
+                        writer.Write(record.Value);
+                    }
                 }
+                // MoveFile does not replace a file, so the former one has to make way first.
+                if (files.FileExists(m_name + EXTENSION))
+                {
+                    deleteIfExists(files, m_name + BACKUP_EXTENSION);
+                    files.MoveFile(m_name + EXTENSION, m_name + BACKUP_EXTENSION);
+                }
+                files.MoveFile(m_name + NEW_EXTENSION, m_name + EXTENSION);
+                deleteIfExists(files, m_name + BACKUP_EXTENSION);
             }
         }
     }
